Every method in the trade dialog factory does a single thing, which is to construct one dialog and return it, yet most of the text is scaffolding. The order methods repeat their whole parameter list one name per line inside a braced body, so each signature is effectively written twice and the few real differences between the dialogs are hard to spot. Please make the factory compact enough to compare its methods at a glance, in one uniform style. Signatures, return types, argument order and the dialogs created must stay exactly as they are.

Each factory method here has a body made of exactly one statement: return a newly constructed dialog. There are no locals, no branches and no checks. Even so, the method that builds OrderInstallationDialog spends ten lines on its body: two braces, the return line and seven arguments on lines of their own. The one for OrderModificationDialog spends eleven, and the one for PendingOrderInstallationDialog spends ten again. Even the methods that build ClosePositionsDialog and ClosePositionsOptionsDialog wrap a single constructor call in braces.

The cost is in reading. The vertical argument list mirrors the vertical parameter list just above it, so each order method looks like two copies of one column of names. What matters is where the columns differ: the modification dialog takes oldValue straight after value, and the pending dialog ends with title and volume and has no isEnabled. Those differences are easy to miss when the three calls sit far apart and each spans most of a screen section. Put on one line each, the three argument lists can be compared directly.

I turn all six methods into expression-bodied members. The signature stays as it is, the arrow goes on the following line, and the constructor call comes after it. For the three order dialogs the arguments move to a single indented line under the constructor name, because the whole call on one line would be too wide. The other three calls fit on the arrow line. Converting only the long ones would shrink the text too, but it would leave two body styles in a class whose methods all do the same kind of work, so the short ones change with them.

I considered going further and sharing code between the installation and modification methods, since their arguments differ only by oldValue. They construct different classes, though, so a common helper would need a delegate, a mode switch or reflection, and each of those is more machinery than the two calls it would replace. Reflection would also give up compile-time checking of the constructor arguments. Bundling the arguments into a parameter object would change what callers pass, which is not wanted here. The repetition worth removing is in the layout, and the plain constructor calls can stay.

The real hazard in this work is transposing arguments while joining lines. For the pending dialog, swapping title and volume would fail to compile, because one is a string and the other a double. For the confirmation dialog, firstFilter and secondFilter are both PositionCloseFilter, so a swap would compile silently and hand the filters over in the wrong roles. The same probably holds for value, oldValue and currentPrice in the order dialogs. I therefore keep every list in its present order and compare name by name.

Take a modification call with value 1.25, oldValue 1.20, currentPrice 1.30, isEnabled true and title "Edit". At present the OrderModificationDialog constructor receives 1.25, 1.20 and 1.30 as its first three arguments and true and "Edit" as its last two. With the expression body it receives the same values in the same positions. Likewise, two filters A and B reach ClosePositionsConfirmationDialog as A then B both before and after.

Callers should notice nothing. ClosePositionsManager calls ShowResource and SortProcess and chains OpenQueue onto the result of SplitAddin, while TestingPositionsViewModel uses the first two. Names, parameters and declared return types are untouched, so those calls bind as they do now. An expression body converts the new dialog to the declared return type just as the return statement does, and it runs on every call, so each call still yields a fresh dialog and nothing becomes cached. The remarks beside these methods about argument order and new instances remain true. The one thing to confirm is that the project compiles with C# 6 or later, which expression-bodied methods need; that is probably already the case.

No new behaviour needs a test, and a successful build covers most of the risk. If the dialogs can be created in a test environment, the most useful check is that SplitAddin with two distinguishable filters keeps them in order, and that a modification dialog built with three different prices holds each one in the right place. Those are the mistakes the compiler would let through.

@@ -24,16 +24,8 @@
             TradeAccount priceType,
             bool isEnabled,
             string title)
-        {
-            return new OrderInstallationDialog(
-                value,
-                currentPrice,
-                orderType,
-                directionType,
-                priceType,
-                isEnabled,
-                title);
-        }
+            => new OrderInstallationDialog(
+                value, currentPrice, orderType, directionType, priceType, isEnabled, title);
 
         /// <summary>
         /// Takes the same arguments as FreeComponent plus oldValue. The resulting dialog stores
@@ -48,17 +40,8 @@
             TradeAccount priceType,
             bool isEnabled,
             string title)
-        {
-            return new OrderModificationDialog(
-                value,
-                oldValue,
-                currentPrice,
-                orderType,
-                directionType,
-                priceType,
-                isEnabled,
-                title);
-        }
+            => new OrderModificationDialog(
+                value, oldValue, currentPrice, orderType, directionType, priceType, isEnabled, title);
 
         /// <summary>
         /// Unlike the other order factories, title comes before volume and there is no isEnabled
@@ -72,29 +55,17 @@
             TradeAccount priceType,
             string title,
             double volume)
-        {
-            return new PendingOrderInstallationDialog(
-                value,
-                currentPrice,
-                orderType,
-                directionType,
-                priceType,
-                title,
-                volume);
-        }
+            => new PendingOrderInstallationDialog(
+                value, currentPrice, orderType, directionType, priceType, title, volume);
 
         /// <summary>
         /// Takes no arguments and creates a new dialog on each call.
         /// </summary>
         public static ActionTableClientScope SortProcess()
-        {
-            return new ClosePositionsDialog();
-        }
+            => new ClosePositionsDialog();
 
         public static PackageDictionaryClientScope ShowResource()
-        {
-            return new ClosePositionsOptionsDialog();
-        }
+            => new ClosePositionsOptionsDialog();
 
         /// <summary>
         /// Both filters are handed to the confirmation dialog as given. Nothing here checks or
@@ -103,10 +74,6 @@
         public static ActivityResolverClientScope SplitAddin(
             PositionCloseFilter firstFilter,
             PositionCloseFilter secondFilter)
-        {
-            return new ClosePositionsConfirmationDialog(
-                firstFilter,
-                secondFilter);
-        }
+            => new ClosePositionsConfirmationDialog(firstFilter, secondFilter);
     }
 }
